The top bar's extra button ignores changes to ExtraButtonText and IsHiddenExtraButton until someone remembers to call Repaint. If a screen sets the text or visibility after its last Repaint call, the bar silently shows stale text or the wrong visibility. Setting either property should update the button right away.

Today IsHiddenExtraButton is an auto-property, and the ExtraButtonText setter only stores the string in extraButtonText. Only Paint, which runs once from the constructor, and Repaint copy those values onto btnExtra. Any assignment made after construction therefore does nothing visible until Repaint runs again. The screens that use the bar set these properties at several points. RoomScreen, for example, assigns IsHiddenExtraButton, calls Repaint, and also assigns ExtraButtonText. Whether the label shows up depends on the order of those lines, which is easy to get wrong.

I want the properties themselves to push their values to the button. I considered making Paint reapply the state, but Paint also rebuilds layout parameters and is meant for construction. Repaint already does exactly the two assignments needed, so each setter stores the value and then calls Repaint. IsHiddenExtraButton needs a backing field for this. I keep the getters and the existing Repaint method, so callers that still call Repaint explicitly keep working. A compound assignment such as `top.IsHiddenExtraButton &= Framework.SelectedOutdoorModel == null` still reads through the getter and writes through the setter.

The main edge case is the second constructor. It sets IsHiddenExtraButton = true before Paint creates btnExtra, so the setter must skip Repaint while btnExtra is null. Otherwise it would dereference a null button. Paint then applies the stored flag as it does now. The file header claims callers must call Repaint to apply changes, and that becomes false, so I rewrite it. The Paint comment and the first constructor's comment stay accurate, because later changes still go through Repaint, just automatically.

Take a bar built with the second constructor, whose button starts hidden with empty text. Suppose a caller sets ExtraButtonText to "Done" and then IsHiddenExtraButton to false. Currently the button stays invisible with an empty label until Repaint is called. With the change, it becomes visible and reads "Done" immediately. A test should also pin down that construction with the flag preset to true still yields an invisible button and throws nothing.

@@ -2,8 +2,8 @@
  * Builds a black 44 dp top bar with a home icon on the left and an optional text button on the
  * right, reporting taps through Clicked as (0, "home") or (1, "extra"). Paint runs once from the
  * constructor and reads the extra button's text and hidden flag as they are at that moment.
- * Callers that change ExtraButtonText or IsHiddenExtraButton afterwards must call Repaint to apply
- * them.
+ * Changing ExtraButtonText or IsHiddenExtraButton afterwards updates the extra button at once;
+ * Repaint can still be called to reapply the stored values.
  */
 using System;
 using Android.App;
@@ -55,10 +55,23 @@
             Paint();
         }
 
-        public bool IsHiddenExtraButton { get; set; }
+        bool isHiddenExtraButton = false;
+
+        public bool IsHiddenExtraButton {
+            get { return isHiddenExtraButton; }
+            set {
+                isHiddenExtraButton = value;
+                if (btnExtra != null)
+                    Repaint();
+            }
+        }
         public string ExtraButtonText { 
             get{ return extraButtonText; }
-            set { extraButtonText =  value; }
+            set {
+                extraButtonText =  value;
+                if (btnExtra != null)
+                    Repaint();
+            }
         }
 
 
